When several synthesis entries produce the same result recipe, which happens mostly in the event tab, the list shows one card per recipe. That card comes from whichever entry appears first, not from the entry with the best bonus. So a card can advertise a smaller bonus than the player could actually get for that recipe.

The two card-binding callbacks are also copies of each other. They log a null entry or a missing result recipe and then use it anyway, which crashes. The same happens when building the list.

Wanted:
- Each recipe's card shows its most favourable entry.
- Card order stays as it is today.
- Bad entries are left out instead of breaking the window.

The category toggle handler builds the card list in four steps. It takes the inventory list for `m_category`, applies the "has materials" filter, and then applies the food category and theme filter from the view. Last, it collapses entries that share a result recipe. It does this with a `Dictionary<int, SynthesisModel>` keyed by `ResultRecipe.m_pRecipeData.id`, skipping any key already present, so the first entry for each recipe wins. The dictionary's values then go to `LoadRecipeCards`.

The trouble is that "first" carries no meaning here. `OnSuccess_GetSynthesisEffectList` writes a separate `BonusRate` into every list that holds a given synthesis id. Two event entries that produce the same recipe can therefore carry different rates. The card is built from the kept model through `RecipeController_SynthesisCard(model, m_category, ...)`, so it shows that model's data, probably including its bonus. Which model survives depends only on inventory order. The one card the player sees for a recipe should be the one whose bonus is largest, because that is the best case actually on offer.

A concrete case shows the difference. The event list holds three entries in this order: A produces recipe 100 with a `BonusRate` of 10, B produces recipe 100 with a rate of 30, and C produces recipe 200 with a rate of 0. Today the cards are A and C, and the recipe 100 card reflects 10. Under the new rule the cards are B and C, still in the order their recipes first appear, and the recipe 100 card reflects 30. If A and B both had 30, A would stay, exactly as today. Ties keep the earlier entry, so anything that isn't strictly better behaves as before.

Order matters to me as much as the choice. Today the order comes from `tmp.Values.ToList()`. In practice that is insertion order, but it is not something a dictionary promises. I want it to be explicit. The new helper keeps a plain `List<SynthesisModel>` of picked entries next to a `Dictionary<int, int>` that maps a recipe id to its slot in that list. When a later entry beats the one in its slot, it replaces it in place. So a recipe's card sits where the recipe first appeared, no matter which entry ends up representing it. I considered sorting the whole list by bonus, but that would reshuffle cards that never had duplicates. That change isn't asked for, and it would make the saved scroll positions in `scrollPos` land on different cards.

The second weakness is in `LoadRecipeCards`. It passes two lambdas to `m_pRecipeScroll.Initialize`, one for ordinary cards and one for title cards, which the comment says this window never uses. The two bodies are character-for-character identical. Each casts `data` to `SynthesisModel` and logs if the result is null, then reads `model.ResultRecipe` anyway. Each logs again if that is null, then passes it to `card.Initialize` anyway. The logging only announces a NullReferenceException a line before it happens. The dedupe loop in the toggle handler has the same exposure, since it dereferences `syntheticList[i].ResultRecipe.m_pRecipeData.id` without any check.

I'd rather not guard the binding callbacks and leave the list untouched. A recycled card whose bind is skipped would keep showing the previous recipe, which is worse than a missing card. The right place to drop a bad entry is while picking one entry per recipe, before the scroll view ever sees it. So I'm adding a small `IsDisplayable` check. It returns false, with the same two log texts as today under the same `SelectServerSetting.m_ShowLog` gate, when the model is null or its `ResultRecipe` is null. The picking helper skips anything that fails this check.

Because the list handed to `LoadRecipeCards` is now clean, the binding code can be one method, `BindRecipeCard(RecipeView_MiniCard card, object data)`, and both callbacks become one-line lambdas. `item`'s declared type is whatever the scroll view hands over, but `item.GetComponent<RecipeView_MiniCard>()` is already called on it today, so each lambda keeps that call and passes the component on. `BindRecipeCard` still runs `IsDisplayable` as a last line of defence, because the scroll view could in principle be initialized from somewhere else. With the filtered list it never trips.

I am not touching `OnSuccess_GetSynthesisEffectList`. It calls `view.Filter(m_category)` once the rates are in, and that probably ends up selecting a toggle and landing in `OnPress_CategoryToggles`, so the new picking rule applies on open as well. Its existing comment is still accurate either way, since the rates are written before that call. The view casts its controller back to `AcademyController_SynthesisWindow`, and the main academy window constructs it with the parameterless constructor. Both keep working, because nothing public changes name or signature.

The empty balloon in `LoadRecipeCards` still checks `synthesisList.Count <= 0`. The count now means cards that will actually be shown. If every entry in a tab were invalid, today's code would crash in the dedupe loop. The new code shows the empty balloon instead, which is the behaviour the balloon exists for.

On edge cases: a null list from the filters yields an empty list rather than an exception. A list with a single entry per recipe comes out identical to today, in the same order. Fail-category entries carry negative rates from `-eff.SubFailRatio`. "Largest" then means the smallest penalty, which is also the favourable reading, although the toggle handler only maps indices 0 to 2 and so never reaches Fail today.

The recipe id is used as an `int` dictionary key today, so reading it into an `int` local compiles the same way. The comparison uses `BonusRate` with `>`. It is assigned from the ratio fields and negated for fails, so it is numeric and comparable.

The comment block in the toggle handler describes "only the first entry for each recipe id is kept". After the change that is false, so the replacement comment states the new rule next to the call. `FilterToCategory` stays as it is. It is private and nothing here calls it, but removing it isn't part of this job.

For a test, I'd feed the picking helper a list shaped like the example above and check that the result is B then C. A variant with equal rates should keep A. A list with a null entry, or an entry whose `ResultRecipe` is null, placed between valid entries should come back without it and with the valid entries in their original order. A case where the better duplicate appears after an unrelated recipe should check that the replacement stays in the first recipe's slot rather than moving to the end.

Taken together, the handler reads as filter, then pick the best entry per recipe, then load. The binding path exists once, and bad data can no longer take the window down while the cards are built.

@@ -140,68 +140,18 @@
         }
 
         // 카드를 로드한다.
+        // synthesisList is expected to come from PickOnePerResultRecipe, so every entry has a
+        // result recipe and each recipe appears once.
         private void LoadRecipeCards(List<SynthesisModel> synthesisList)
         {
             view.m_pRecipeScroll.Initialize(
                 scrollPos.GetValue((int)m_category),
                 synthesisList,
 
-                (item, data) =>
-                {
-                    SynthesisModel model = data as SynthesisModel;
-
-                    if (model == null)
-                    {
-                        if (SelectServerSetting.m_ShowLog)
-                            Debug.LogError("[RecipeView_MiniCard - UpdateItem] SynthesisModel Is Null");
-                    }
-
-                    if (model.ResultRecipe == null)
-                    {
-                        if (SelectServerSetting.m_ShowLog)
-                            Debug.LogError("[RecipeView_MiniCard - UpdateItem] CUserRecipeInfo Is Null");
-                    }
-
-                    RecipeView_MiniCard card = item.GetComponent<RecipeView_MiniCard>();
-                    card.Initialize(
-                        model.ResultRecipe,
-                        new RecipeController_SynthesisCard(
-                            model,
-                            m_category,
-                            OnClick_RecipeCard) //model, category
-                    );
-
-                    return;
-                },
+                (item, data) => BindRecipeCard(item.GetComponent<RecipeView_MiniCard>(), data),
 
                 // * 타이틀카드는 레시피조합창에서 사용하지 않는다.
-                (item, data) =>
-                {
-                    SynthesisModel model = data as SynthesisModel;
-
-                    if (model == null)
-                    {
-                        if (SelectServerSetting.m_ShowLog)
-                            Debug.LogError("[RecipeView_MiniCard - UpdateItem] SynthesisModel Is Null");
-                    }
-
-                    if (model.ResultRecipe == null)
-                    {
-                        if (SelectServerSetting.m_ShowLog)
-                            Debug.LogError("[RecipeView_MiniCard - UpdateItem] CUserRecipeInfo Is Null");
-                    }
-
-                    RecipeView_MiniCard card = item.GetComponent<RecipeView_MiniCard>();
-                    card.Initialize(
-                        model.ResultRecipe,
-                        new RecipeController_SynthesisCard(
-                            model,
-                            m_category,
-                            OnClick_RecipeCard) //model, category
-                    );
-
-                    return;
-                });
+                (item, data) => BindRecipeCard(item.GetComponent<RecipeView_MiniCard>(), data));
 
             // 레시피가 한 장도 없다면 EmptyBaloon을 보여준다.
             if (synthesisList.Count <= 0)
@@ -212,6 +162,44 @@
             {
                 view.m_pEmptyBaloon.SetActive(false);
             }
+        }
+
+        // 카드 한 장에 조합 정보를 연결한다.
+        private void BindRecipeCard(RecipeView_MiniCard card, object data)
+        {
+            SynthesisModel model = data as SynthesisModel;
+
+            // The list is filtered before loading, so this only guards other callers.
+            if (IsDisplayable(model) == false)
+                return;
+
+            card.Initialize(
+                model.ResultRecipe,
+                new RecipeController_SynthesisCard(
+                    model,
+                    m_category,
+                    OnClick_RecipeCard) //model, category
+            );
+        }
+
+        // 카드로 보여줄 수 있는 조합인지 확인한다.
+        private bool IsDisplayable(SynthesisModel model)
+        {
+            if (model == null)
+            {
+                if (SelectServerSetting.m_ShowLog)
+                    Debug.LogError("[RecipeView_MiniCard - UpdateItem] SynthesisModel Is Null");
+                return false;
+            }
+
+            if (model.ResultRecipe == null)
+            {
+                if (SelectServerSetting.m_ShowLog)
+                    Debug.LogError("[RecipeView_MiniCard - UpdateItem] CUserRecipeInfo Is Null");
+                return false;
+            }
+
+            return true;
         }
 
         // 카테고리로 필터링 
@@ -247,6 +235,42 @@
             }
 
             return pFilterList;
+        }
+
+        // 같은 결과 레시피를 가진 조합 중 한 장만 카드로 보여준다.
+        // Keeps, for each result recipe, the entry with the largest BonusRate. Ties keep the
+        // earlier entry. Cards stay in the order each recipe first appears, and entries that
+        // cannot be shown are dropped.
+        private List<SynthesisModel> PickOnePerResultRecipe(List<SynthesisModel> pList)
+        {
+            List<SynthesisModel> pPicked = new List<SynthesisModel>();
+            if (pList == null)
+                return pPicked;
+
+            // Result recipe id -> slot in pPicked, so a better entry replaces the earlier one in place.
+            Dictionary<int, int> slotByRecipeId = new Dictionary<int, int>();
+
+            for (int i = 0; i < pList.Count; ++i)
+            {
+                SynthesisModel model = pList[i];
+                if (IsDisplayable(model) == false)
+                    continue;
+
+                int recipeId = model.ResultRecipe.m_pRecipeData.id;
+
+                int slot;
+                if (slotByRecipeId.TryGetValue(recipeId, out slot) == false)
+                {
+                    slotByRecipeId.Add(recipeId, pPicked.Count);
+                    pPicked.Add(model);
+                    continue;
+                }
+
+                if (model.BonusRate > pPicked[slot].BonusRate)
+                    pPicked[slot] = model;
+            }
+
+            return pPicked;
         }
 
         private void OnClick_RecipeCard(RecipeController_SynthesisCard cardController)
@@ -293,19 +317,10 @@
             // 메뉴 분류, 테마 분류
             syntheticList = view.Filter(view.m_FoodCategoryFlag, view.ThemeIDs, syntheticList);
 
-            // 이벤트 결과에서의 중복 처리를 위한 임시 딕셔너리
-            Dictionary<int, SynthesisModel> tmp = new Dictionary<int, SynthesisModel>();
-            // Several entries can share a result recipe, mainly among event results. Only the
-            // first entry for each recipe id is kept, so each recipe gets one card.
-            for (int i = 0; i < syntheticList.Count; ++i)
-            {
-                if (tmp.ContainsKey(syntheticList[i].ResultRecipe.m_pRecipeData.id))
-                    continue;
-
-                tmp.Add(syntheticList[i].ResultRecipe.m_pRecipeData.id, syntheticList[i]);
-            }
-
-            LoadRecipeCards(tmp.Values.ToList());
+            // 이벤트 결과에서의 중복 처리
+            // Several entries can share a result recipe, mainly among event results. Each recipe
+            // gets one card, showing the entry with the largest bonus.
+            LoadRecipeCards(PickOnePerResultRecipe(syntheticList));
         }
 
         public void OnClickEventToCategory()
